Every kind of SQL service that the WMI scan recognises builds its result with its own copy of the same statements. The lookup of the computer name, including the fallback for a missing SystemName, is written out four times. The rule that takes the instance name from the service name is written three times, in two different forms. A correction to either rule can easily miss a copy. Each rule should be stated once, so that the branches show only what differs between them. The instances returned, their values and their order must stay exactly as they are.

The scan turns a matching service into a ServiceInstance in four branches: SqlServer, SSAS, SSRS and SSIS. Each one creates the object, sets Type, and then sets ComputerName with the same long conditional expression, which checks for SystemName in propertiesByName and falls back to null. Only the InstanceType value really differs. Three of the branches also cut the instance name out of the service name. The bodies are so alike that a reader has to compare them line by line to find the differences that matter.

The instance name rule is the more awkward copy, because it exists in two forms. The SqlServer branch first checks that splitting on the dollar sign gives more than one part, and only then takes the second part. The SSAS and SSRS branches take the second part straight away. That is safe today, since their conditions require the name to start with MSOLAP$ or ReportServer$, so a dollar sign is always there. Still, the reader has to work that out, and anyone who later loosens one of those conditions would have to remember to bring the check along.

I want the computer name worked out once per service, next to name, pathName and displayName, in a local called computerName. It depends only on the service and not on which branch matches, so that is its natural place. The expression itself stays as it is, so a service without SystemName still produces null. The one difference is that the property is now read for every service that reaches this point, including those that match no branch. PathName and DisplayName are already read there in the same unconditional way, so this adds no new kind of work.

For the objects themselves I add two small private methods. CreateInstance sets Type and ComputerName and nothing else. CreateNamedInstance calls it and then applies the name rule in its guarded form. I choose the guarded form because it is the only one that suits all three callers: for the default SQL Server instance the split gives a single part and Name must be left alone, while for the other two the guard is always satisfied and changes nothing.

A single method for all four branches is tempting, but it would alter the SSIS case. That branch never sets Name, whatever the service is called. If it went through the name rule, a service name beginning with MsDtsServer that happened to contain a dollar sign would suddenly get an instance name. Such a name is probably rare or nonexistent, but a refactoring should not depend on that. Having SSIS call CreateInstance directly keeps its behaviour and also makes the difference plain at the point of the call.

I also consider replacing the branches with a table of prefixes, display texts and types. I decide against it. The SqlServer condition has three alternatives and that branch goes on to fill in Path, so a table would need special cases at once. The four conditions are separate if statements rather than an else chain, and I keep them that way, so the order in which items are added to the list does not move. Path stays in the SqlServer branch, because none of the other three sets it.

Take a service named MSSQL$INST1 whose display name contains SQL Server and whose SystemName is HOST1. Under the present lines the split gives MSSQL and INST1, the length is 2, and the item gets Type SqlServer, ComputerName HOST1 and Name INST1. Under the new lines computerName is HOST1, CreateNamedInstance makes the same split, and the item carries the same three values. For MSSQLSERVER the split has one part, so both versions leave Name at the empty string that the constructor sets.

For a service named MSOLAP$TAB with Analysis in its display name, the present lines take the second part without a check and set Name to TAB. The new lines check the length, find 2, and set TAB as well. The odd cases agree too. A bare MSOLAP$ splits into MSOLAP and an empty string, so Name is empty either way, and MSOLAP$A$B gives A either way, because only the second part is ever used.

The item is still a local in each branch and is still added by list.Add, so the SqlServer branch can go on filling Path before it adds the item. GetServerPath still receives item.Name, which is already set by then, just as before. Both new methods are private, so nothing outside the class has to change. The comment that explains the MSSQL$INST1 split belongs with the rule, so it moves into CreateNamedInstance.

A test should pin down the name rule for a named instance, for MSSQLSERVER, and for a service name with two dollar signs, plus the null computer name when SystemName is absent. It should also check that an SSIS item keeps the Name it has from construction. The scan reads live WMI data, so such checks probably have to reach the private methods through reflection or compare a scan on a machine with known services. The compiler covers the rest, since the new calls are plain and typed.

@@ -103,20 +103,15 @@
                             var name = propertiesByName["Name"].Value as string;
                             var pathName = propertiesByName["PathName"].Value as string;
                             var displayName = propertiesByName["DisplayName"].Value as string;
+                            // SystemName may be absent; the computer name is then null.
+                            var computerName = propertiesByName.ContainsKey("SystemName") ? propertiesByName["SystemName"].Value as string : null;
 
                             // Named SQL Server instances have service names like MSSQL$INST1; the
                             // default instance's service name MSSQLSERVER has no '$', so its Name
                             // stays the empty string set by the ServiceInstance constructor.
                             if (name.StartsWith("MSSQL$") && displayName.Contains("SQL Server") || name.Contains("sqlservr.exe") || name.Contains("MSSQLSERVER"))
                             {
-                                var item = new ServiceInstance();
-                                item.Type = InstanceType.SqlServer;
-                                item.ComputerName = propertiesByName.ContainsKey("SystemName") ? propertiesByName["SystemName"].Value as string : null;
-
-                                // For MSSQL$INST1, Split('$') gives MSSQL and INST1, so Name
-                                // becomes INST1.
-                                if (name.Split('$').Length > 1)
-                                    item.Name = name.Split('$')[1];
+                                var item = CreateNamedInstance(InstanceType.SqlServer, computerName, name);
 
                                 if (!string.IsNullOrEmpty(pathName))
                                     item.Path = GetServerPath(pathName, item.Name);
@@ -128,20 +123,14 @@
 
                             if (name.StartsWith("MSOLAP$") && displayName.Contains("Analysis"))
                             {
-                                var item = new ServiceInstance();
-                                item.Type = InstanceType.SSAS;
-                                item.ComputerName = propertiesByName.ContainsKey("SystemName") ? propertiesByName["SystemName"].Value as string : null;
-                                item.Name = name.Split('$')[1];
+                                var item = CreateNamedInstance(InstanceType.SSAS, computerName, name);
                                 
                                 list.Add(item);
                             }
 
                             if (name.StartsWith("ReportServer$") && displayName.Contains("Reporting"))
                             {
-                                var item = new ServiceInstance();
-                                item.Type = InstanceType.SSRS;
-                                item.ComputerName = propertiesByName.ContainsKey("SystemName") ? propertiesByName["SystemName"].Value as string : null;
-                                item.Name = name.Split('$')[1];
+                                var item = CreateNamedInstance(InstanceType.SSRS, computerName, name);
                                 
                                 list.Add(item);
                             }
@@ -150,9 +139,7 @@
                             // instance name.
                             if (name.StartsWith("MsDtsServer") && displayName.Contains("Integration"))
                             {
-                                var item = new ServiceInstance();
-                                item.Type = InstanceType.SSIS;
-                                item.ComputerName = propertiesByName.ContainsKey("SystemName") ? propertiesByName["SystemName"].Value as string : null;
+                                var item = CreateInstance(InstanceType.SSIS, computerName);
 
                                 list.Add(item);
                             }
@@ -190,6 +177,35 @@
         }
 
         /// <summary>
+        /// Creates an instance that carries only its type and computer name; Name keeps the value
+        /// set by the ServiceInstance constructor.
+        /// </summary>
+        private static ServiceInstance CreateInstance(InstanceType type, string computerName)
+        {
+            var item = new ServiceInstance();
+            item.Type = type;
+            item.ComputerName = computerName;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an instance whose Name is the part of the service name after the first '$'.
+        /// A service name without '$' leaves Name as the ServiceInstance constructor set it.
+        /// </summary>
+        private static ServiceInstance CreateNamedInstance(InstanceType type, string computerName, string serviceName)
+        {
+            var item = CreateInstance(type, computerName);
+
+            // For MSSQL$INST1, Split('$') gives MSSQL and INST1, so Name becomes INST1.
+            var parts = serviceName.Split('$');
+            if (parts.Length > 1)
+                item.Name = parts[1];
+
+            return item;
+        }
+
+        /// <summary>
         /// Drops the first character, such as the opening quote of a quoted PathName, then keeps
         /// everything before the last backslash. Example: "C:\X\Binn\sqlservr.exe" -sA loses its
         /// leading quote, and the last backslash precedes sqlservr.exe, so the result is C:\X\Binn.
